The pattern generator output component has an uneven undo pair. Taking a snapshot skips the component's own SetUndoRedo, which is empty, and reaches the base-class overload directly, while restoring goes through the component's own GetUndoRedo. Anyone who later adds a setting here could fill in the empty method and find it never runs. Make capture and restore symmetrical, so that SetUndoRedo really takes the snapshot. Also tidy the connector setup, which spells out the same identity twice, and drop the handle-destroyed override that does nothing. Appearance, undo results and the snapshot's contents must stay the same.

The undo code has two halves that do not match. GetUndoRedo takes a PGOutput.UndoRedoInfo and hands its baseUndoRedo on to the overload for the base type. SetUndoRedo takes the same type and has an empty body. The capture happens elsewhere: the UndoRedoInfo constructor creates baseUndoRedo and passes that field to unit.SetUndoRedo, which binds to the base overload because of the argument's static type. The comment above the constructor has to explain this, and that is a good sign the shape is wrong.

Nothing is broken for users today, since the component has no settings of its own and the base part is captured. The weakness is what happens next. A maintainer who adds a setting sees a matching Set and Get pair, stores the value in SetUndoRedo, reads it back in GetUndoRedo, and gets a default on every undo because the first method is never reached from the snapshot constructor. The compiler gives no hint, as both overloads are legal targets.

I want the constructor to pass the whole snapshot, unit.SetUndoRedo(this), and SetUndoRedo to forward undoRedo.baseUndoRedo just as GetUndoRedo already does. The base overload then receives the same object as now, one call deeper. Deleting the empty SetUndoRedo would also remove the trap, but it is public, and it would leave restore with a method and capture without one. Filling it in keeps the signature and gives it the job its name promises.

The order inside the constructor matters. SetUndoRedo now reads baseUndoRedo from the snapshot, so the field has to be assigned before the call. It already is, and I keep the two statements in that order and say so in the comment, because swapping them would hand null to the base overload.

Overload binding is the other thing to check, since a method forwarding to its own name can recurse. Inside SetUndoRedo the argument is declared as UnitsBaseUC.UndoRedoInfo. PGOutput.UndoRedoInfo is a separate class that holds one as a field and does not derive from it, so the component's own method is not applicable and the call resolves to the base one. GetUndoRedo relies on the same rule today. I leave the call unqualified to match it, and so that dispatch stays as it is when the constructor makes the call.

Take a unit and evaluate new PGOutput.UndoRedoInfo(unit). Under the present lines baseUndoRedo is created from unit and given to the base overload once; under the new lines the same object reaches the same overload once, by way of the component's method. Now take an existing snapshot info and call unit.SetUndoRedo(info). At present that does nothing at all; afterwards it passes info.baseUndoRedo to the base class, which probably refreshes it from the unit. That is the one difference a direct caller can notice, along with the fact that a null argument, silently accepted by the empty body, now fails as it does in GetUndoRedo.

The undo manager in CounterDetailDataManage builds the snapshot through that constructor and restores through GetUndoRedo, so both of its paths keep compiling and behave as before. The snapshot class is marked Serializable, so I do not touch its field: the name baseUndoRedo and its type stay put, and anything stored in that form still has the same layout.

The connector setup has a smaller form of the same untidiness. AddConnector is given ConnectorUC.ConnectorType.Input and ConnectorLabel.Input.ToString(), and GetConnector is then given both expressions again to find what was just added. If only one of the two were changed, the lookup could miss, and because of the null check the label would simply appear on screen with no error. Naming the type and label once makes the two calls agree by construction.

I move that work into a private method, AddOutputConnector, called between SuspendLayout and ResumeLayout, so the connector is still added while layout is suspended. The kind INPUT, the image, the position (0, 5) and the two ColorNo008 entries are carried over unchanged. I keep the null check as well: whether GetConnector can really return null right after an add depends on the base class, and this is no occasion to turn a visible label into an exception.

The OnHandleDestroyed override only calls base.OnHandleDestroyed(e), and its comment says there is nothing to release. Without it the runtime dispatches straight to the inherited implementation with the same argument, so the outcome is identical. If the component ever owns something that needs releasing, the override can return with a real body.

A test should pin the round trip: build a PGOutput, take a snapshot, change something the base class records, such as its position if that is included, call GetUndoRedo and expect the earlier value. A second should call SetUndoRedo on an existing snapshot after a change and expect a restore to give the newer state, though that rests on the base overload overwriting what it is given, which still has to be checked. A third can construct the component and assert that its input connector exists with LabelVisible false.

@@ -1,7 +1,8 @@
 /*
  * Represents the pattern generator's output as a counter-side component with one connector at its
  * top left. The connector is registered as an input only for convenience, so its label is hidden.
- * The component holds no settings, so undo and redo carry only the base-class snapshot.
+ * The component holds no settings, so undo and redo carry only the base-class snapshot:
+ * SetUndoRedo hands it to the base class when it is taken, and GetUndoRedo when it is restored.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,13 @@
         {
             public UnitsBaseUC.UndoRedoInfo baseUndoRedo;   // 基底クラスの情報
             /// <summary>
-            /// Passing baseUndoRedo binds the call to the overload taking UnitsBaseUC.UndoRedoInfo,
-            /// not to SetUndoRedo declared below.
+            /// The snapshot is taken by PGOutput.SetUndoRedo, which reads baseUndoRedo, so the
+            /// field has to be assigned before the call.
             /// </summary>
             public UndoRedoInfo(PGOutput unit)
             {
                 baseUndoRedo = new UnitsBaseUC.UndoRedoInfo(unit);
-                unit.SetUndoRedo(baseUndoRedo);
+                unit.SetUndoRedo(this);
             }
         }
 
@@ -54,45 +55,51 @@
             // at ResumeLayout.
             this.SuspendLayout();
 
-            // コネクタは便宜上入力扱いにするので、ラベルは表示しない
-            AddConnector(ConnectorUC.ConnectorKind.INPUT, ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString(),
-                         Properties.Resources.Input, new Point(0, 5), new Color[] { ConnectorUC.ColorNo008, ConnectorUC.ColorNo008 });
-            // The connector is looked up again by type and label; if it is not found, its label
-            // simply stays visible.
-            ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Input, ConnectorLabel.Input.ToString());
-            if (connector != null)
-            {
-                connector.LabelVisible = false;
-            }
+            AddOutputConnector();
 
             this.ResumeLayout();
         }
 
         /// <summary>
-        /// ハンドルが破棄された時に呼ばれる処理
+        /// 出力コネクタの追加
         /// </summary>
-        protected override void OnHandleDestroyed(EventArgs e)
+        private void AddOutputConnector()
         {
-            // This only forwards to the base, because the class holds no handlers or lists of its
-            // own to release.
-            base.OnHandleDestroyed(e);
+            // The same type and label identify the connector when it is added and when it is
+            // looked up.
+            ConnectorUC.ConnectorType type = ConnectorUC.ConnectorType.Input;
+            string label = ConnectorLabel.Input.ToString();
+
+            // コネクタは便宜上入力扱いにするので、ラベルは表示しない
+            AddConnector(ConnectorUC.ConnectorKind.INPUT, type, label,
+                         Properties.Resources.Input, new Point(0, 5), new Color[] { ConnectorUC.ColorNo008, ConnectorUC.ColorNo008 });
+            // If the connector is not found, its label simply stays visible.
+            ConnectorUC connector = GetConnector(type, label);
+            if (connector != null)
+            {
+                connector.LabelVisible = false;
+            }
         }
 
         #region Undoのための処理
         /// <summary>
         /// 値の設定
         /// </summary>
+        /// <param name="undoRedo">変更内容</param>
         public void SetUndoRedo(PGOutput.UndoRedoInfo undoRedo)
         {
+            // Only the base-class part is taken, because this component holds no state of its own.
+            // The type of baseUndoRedo binds the call to the base-class overload.
+            SetUndoRedo(undoRedo.baseUndoRedo);
         }
 
         /// <summary>
         /// 値の取得
         /// </summary>
+        /// <param name="undoRedo">変更内容</param>
         public void GetUndoRedo(PGOutput.UndoRedoInfo undoRedo)
         {
-            // Only the base-class part is restored, because this component holds no state of its
-            // own.
+            // The counterpart of SetUndoRedo: only the base-class part is restored.
             GetUndoRedo(undoRedo.baseUndoRedo);
         }
         #endregion
